When the group label picks up a new group number from its state variable, it writes that same number straight back and announces another change in its own name. A display refresh should not look like a user's choice to everyone else listening on that variable. A group arriving from the state variable should only be shown. A group chosen at the control must still be stored and announced as today.

The label keeps its group as text. An incoming value is read as a zero-based byte `b` and assigned as `GroupNumber = b + 1`, which changes the text and so reaches `OnTextChanged`. That method cannot tell where the change came from. Whenever the state variable is writeable, it stores `GroupNumber - 1` in `UnitValue` and calls `FireChangeNotification`. The comment there even says that it runs for changes caused by `StateVariableValueChanged`. So each incoming group that alters the text is echoed back to its source.

Take a label showing "A" when the variable delivers 2. `GroupNumber` becomes 3 and the text becomes "C". Under the present lines `OnTextChanged` then writes 2 into a variable that already holds 2 and raises a second notification with this label as the sender. With the new lines the text still becomes "C", but the write and the notification are skipped, because 3 is the number that was just read. If the user side sets `GroupNumber` to 5 instead, no number is being taken over, so 4 is written and announced as before. The channel stripe sets this property on the label, so that path has to keep storing.

I could move the write into the `GroupNumber` setter, but then a direct change of `Text` would no longer reach the variable, and the incoming path uses the same setter anyway. A plain "busy" boolean is closer, but it suppresses too much: a `TextChanged` handler that picks a different group during an incoming update would lose its choice. So I remember the incoming number itself and skip the write only when `GroupNumber` equals it. In that handler case the numbers differ, and the handler's group is still written.

The remembered number must not outlive the assignment, otherwise a later deliberate choice of the same group would be swallowed. I therefore restore the earlier value in a `finally`, which also covers an exception from a handler. Restoring rather than clearing matters if a notification arrives while another is still being handled, since the outer update then keeps its own marker. Outside an update the field holds `int.MinValue`, which no group lookup should ever return, so text that names no group is treated as it is today. Values of 26 and above are still rejected by `GroupNumber`, so 30 leaves the text alone and only sets and restores the marker.

What other listeners notice is that the extra notification sent by the label after an incoming change is gone. I expect nobody relies on it, because the variable's own change has already been announced, but that is worth checking. A test should pin down that delivering 2 gives "C" with no write and no notification, that setting `GroupNumber` to 5 afterwards writes 4 and notifies once, and that a handler choosing another group during an incoming update still gets it stored.

@@ -240,9 +240,24 @@
 				// The SV holds a zero-based group: 0 shows "A" and 25 shows "Z". 26 and above
 				// become 27 or more and are rejected by GroupNumber.
 				byte b = (byte)SVValue;
-				GroupNumber = b + 1;
-			}
-		}
+				// Remember the number while it is taken over, so that OnTextChanged can tell it
+				// from a group chosen at the control. Notifications may nest, hence the restore.
+				int previousNr = this.m_groupNrFromSv;
+				this.m_groupNrFromSv = b + 1;
+				try {
+					GroupNumber = b + 1;
+				}
+				finally {
+					this.m_groupNrFromSv = previousNr;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group number currently being taken over from the SV.
+		/// int.MinValue means that no such update is in progress.
+		/// </summary>
+		private int m_groupNrFromSv = int.MinValue;
 
 		public override void StateVariableAccessChanged()
 		{
@@ -254,9 +269,10 @@
 		{
 			Invalidate();
 			base.OnTextChanged (e);
-			// Runs for every text change, including those caused by StateVariableValueChanged, and
-			// writes GroupNumber - 1 back.
-			if (this.SV != null && this.SV.IsWriteable) {
+			// Runs for every text change, including those caused by StateVariableValueChanged.
+			// Writes GroupNumber - 1 to the SV, unless the text only shows the group that is just
+			// being read from there. Writing that one back would notify all listeners again.
+			if (this.SV != null && this.SV.IsWriteable && this.GroupNumber != this.m_groupNrFromSv) {
 				this.SV.UnitValue = this.GroupNumber - 1;
 				this.SV.FireChangeNotification(this, Storage.eSvChangeType.SV_DATA_CHANGED);
 			}
